Opening an accessibility conditional in the level editor's panel can change it. If its effect type is not one that the dropdown offers, the panel falls back to the first entry, and the conditional's own type is lost as soon as the panel is read back. Even for offered types, merely showing a conditional can count as a user selection, with click sound and update. Showing a conditional should leave it untouched and silent, and its actual type should be visible and selected, even when unusual. Types that are not normally offered should appear only for conditionals that already have them.

The panel has two jobs that pull against each other. It offers a short, fixed choice of effect types, and it has to display whatever type an existing conditional carries. At present both run through AvailableEffectTypes: UpdateData turns the type into a position with IndexOf, and Save turns effectList.value back into a type by indexing the same list. That only round-trips for types that are in the list, and the comment in UpdateData already admits that any other type gives -1.

What happens with -1 depends on Unity's Dropdown. Its value setter clamps the number to the range of the options, so without a placeholder configured -1 becomes 0. The panel then shows the first entry as though the conditional had that type. Nothing in Save can tell that this was a fallback, so it builds a conditional with the first type in the list. The original type is gone, and the author gets no hint of it.

The second half of the problem is the assignment itself. Setting effectList.value notifies onValueChanged when the incoming number differs from the current one, and OnEnable registers a listener that calls UpdateConditional and plays sndListClick. So UpdateData, which should only display data, can look exactly like a click. With the fallback this is at its worst: the dropdown stands at 0 after OnEnable, -1 differs from 0, the value is clamped back to 0 and the listener still runs. UpdateConditional probably stores what Save returns, in which case just looking at the conditional rewrites it.

Take a conditional whose type is missing from AvailableEffectTypes, opened right after OnEnable. Under the present lines IndexOf gives -1, the dropdown ends at 0, the click sound plays, and Save yields the first listed type. Under the new lines the options are the listed types plus this one at the end, the dropdown stands on that last option, no listener runs, and Save yields the type that came in. For a Narration conditional, the last listed entry and not the first, the present lines select the right option but fire the listener on the way from position 0. The new lines select the same option in silence.

I want one record of what the dropdown holds right now, separate from what it offers by default. That is optionEffectTypes, a list per inspector that matches the options position by position. ShowEffectType fills it from AvailableEffectTypes, appends the requested type if it is absent, rebuilds the options from it and selects the type. Because Contains and Add run before IndexOf, the index is always valid. Save then reads from the same record, so position and type cannot drift apart.

The obvious alternative is to add the missing types to AvailableEffectTypes. I reject it because that list says what an author may choose, and widening it would offer every author types that are left out, probably on purpose. It would also have to be repeated for each later type. Appending to the static list at run time is worse, since the extra entry would stay for every conditional shown afterwards. Another option is to remember the original type and return it from Save when the dropdown has not moved, but then the panel would still display the wrong name, and an author who deliberately picks the first entry could not be told apart from one who did nothing.

For the silent selection I use SetValueWithoutNotify, which Unity's Dropdown has had since 2019.1. Removing the listener around the assignment and adding it again would also work, but it spreads the registration over two methods. Real clicks still go through the setter inside the dropdown, so the listener in OnEnable keeps answering them with the update and the sound. I should check that nothing else relies on the update that used to fire while a conditional was being loaded; that seems unlikely, as it fires only when the position happens to differ.

OnEnable goes through the same method with the first listed type, so it still ends with the default options and position 0. It also discards an extra entry left over from the last conditional shown. The listener still has to be cleared before a new one is registered, otherwise each enabling would stack another, but the clearing no longer has to protect the reset, so that comment needs a new reason.

One edge case decides how the record starts out. Save might be called on an inspector that has never been enabled. Today that indexes the static list and works, so an empty record would turn it into an out-of-range exception. I therefore initialise optionEffectTypes as a copy of AvailableEffectTypes. It has to be a copy, because ShowEffectType clears it, and clearing the shared list would empty the choice for everyone.

If an author moves from the extra type to a listed one, the extra option may remain until the panel next shows a conditional, which lets the author go back. Once a conditional with a listed type is shown, the rebuild leaves it out. The label for such a type comes from AddOptionsWithEnumArray like the others; it probably has a sensible text for any enum value, but that is worth a look. The one global conditional that the program builds in code sets effectType directly to Flashy, so it does not depend on the panel at all.

A test should show a conditional with an unlisted type and assert that Save returns that same type, that the extra option stands last, and that the listener has not run. It should then show a Narration conditional and assert that the extra option is gone and Narration is selected, again without a notification. A third case should change the dropdown value the way a click does and assert that the listener runs once, even after the panel has been disabled and enabled again. Finally, AvailableEffectTypes should have the same contents after all of this as before.

@@ -1,7 +1,10 @@
 /*
- * Accessibility conditional and its editor panel. The panel's dropdown lists AvailableEffectTypes
- * in order, so UpdateData and Save convert between dropdown position and effect type by list
- * index. At play time, Check reports whether the chosen effect is currently active in the game
+ * Accessibility conditional and its editor panel. The panel's dropdown offers AvailableEffectTypes
+ * in order, followed by the type of the shown conditional when that type is not among them. The
+ * inspector remembers the types behind the current options, and UpdateData and Save convert
+ * between dropdown position and effect type through that record. Showing a conditional neither
+ * changes it nor counts as a selection by the user.
+ * At play time, Check reports whether the chosen effect is currently active in the game
  * settings and then applies the negation. The icon is chosen per effect type.
  */
 using System.Collections.Generic;
@@ -15,7 +18,9 @@
     public class ConditionalInspector_Accessibility : ConditionalInspector
     {
         /// <summary>
-        /// The order of this list sets the dropdown positions used by both UpdateData and Save.
+        /// The effect types that can be chosen for any conditional. The order of this list sets the
+        /// order of the dropdown. A conditional with another type gets one extra option at the end,
+        /// which is never added to this list.
         /// </summary>
         public static readonly List<ConditionalEffectType> AvailableEffectTypes = new List<ConditionalEffectType>
         {
@@ -25,14 +30,20 @@
         
         public Dropdown effectList;
 
+        /// <summary>
+        /// The effect types behind the dropdown's current options, position by position. It starts
+        /// as a copy of the default choice, so Save also works before the panel is first enabled.
+        /// </summary>
+        private readonly List<ConditionalEffectType> optionEffectTypes =
+            new List<ConditionalEffectType>(AvailableEffectTypes);
+
         void OnEnable()
         {
-            effectList.ClearOptions();
-            effectList.AddOptionsWithEnumArray(AvailableEffectTypes.ToArray());
-            // Listeners are cleared before the value is reset to 0, so rebuilding the options does
-            // not trigger UpdateConditional.
+            // This also drops an extra option left over from the last conditional shown.
+            ShowEffectType(AvailableEffectTypes[0]);
+            // The panel can be enabled many times, so the previous listener is removed before a
+            // new one is added.
             effectList.onValueChanged.RemoveAllListeners();
-            effectList.value = 0;
             effectList.onValueChanged.AddListener(index =>
             {
                 editor.conditionalsPanel.UpdateConditional();
@@ -43,15 +54,35 @@
         public override void UpdateData(Conditional rawConditional)
         {
             var conditional = (Conditional_Accessibility) rawConditional;
-            // An effect type that is not in the list makes IndexOf return -1.
-            effectList.value = AvailableEffectTypes.IndexOf(conditional.effectType);
+            ShowEffectType(conditional.effectType);
+        }
+
+        /// <summary>
+        /// Rebuilds the dropdown and selects the given effect type. A type that is not normally
+        /// offered is listed last, so that the conditional keeps it unless the user picks another.
+        /// </summary>
+        private void ShowEffectType(ConditionalEffectType effectType)
+        {
+            optionEffectTypes.Clear();
+            optionEffectTypes.AddRange(AvailableEffectTypes);
+            if (!optionEffectTypes.Contains(effectType))
+            {
+                optionEffectTypes.Add(effectType);
+            }
+
+            effectList.ClearOptions();
+            effectList.AddOptionsWithEnumArray(optionEffectTypes.ToArray());
+            // Only a choice made by the user may trigger UpdateConditional and the click sound, so
+            // the listeners are not notified here.
+            effectList.SetValueWithoutNotify(optionEffectTypes.IndexOf(effectType));
         }
 
         public override Conditional Save(int id)
         {
             return new Conditional_Accessibility(id)
             {
-                effectType = AvailableEffectTypes[effectList.value],
+                // The position refers to the options on display, which may include an extra type.
+                effectType = optionEffectTypes[effectList.value],
             };
         }
     }
